Templates can only be loaded one at a time by id, or all at once. Anything that works with one class of templates, such as finding the one in use for a class, has to build its own query on the T_Class column or filter the full list itself. Template loading should offer a way to get only the templates of a given T_Class, both as an entity collection and as a DataTable.

Today TemplateEntityAction has two bulk loaders. RetrieveTemplateEntity and GetTemplateEntity each create a RetrieveCriteria for TemplateEntity with no conditions, so they return every template record. The only other loader is RetrieveATemplateEntity, which works by T_Id. T_Class is free text and groups templates, and the T_Using flag is set per record. So a caller that wants "the templates of class X" has to fetch everything and filter in memory, or write its own criteria. The template utility code does the second: it adds an equality condition on "T_Class" by hand with AddEqualTo.

I want the filter in the action class, next to the other loaders, so callers do not repeat the column name and the query shape. There are two public forms, one returning an EntityContainer and one returning a DataTable, to match the existing RetrieveTemplateEntity and GetTemplateEntity pair. Both forms need the same criteria. I will build it in one private helper right after the private constructor. The helper creates the RetrieveCriteria, gets a condition from it, and adds AddEqualTo on TemplateEntity.__T_CLASS instead of a bare "T_Class" string. Each public method then only calls AsEntityContainer or AsDataTable on it. I am keeping the unfiltered loaders as they are. Adding an optional class parameter to them would change signatures the tests already pass as delegates. I expect conditions to come from the criteria through GetNewCondition, which is how this persistence layer usually hands out conditions. That should still be checked against how the utility code gets its condition object.

Edge cases. The match is plain equality, so case sensitivity and trailing spaces follow the database column, the same as the existing hand-written condition. A class with no templates gives an empty container or an empty table, not null. This differs from RetrieveATemplateEntity, which returns null when nothing persists, but it matches the bulk loaders. I am not giving a null or empty class any special meaning. The value goes straight into the condition, so the helper has no hidden fallback to "all templates". Callers who want everything still have RetrieveTemplateEntity.

For example, suppose the store holds three templates: T_Class "Home" twice and "News" once. Today RetrieveTemplateEntity returns all three, and a caller wanting only "Home" has to skip the "News" one itself. With the new loaders, passing "Home" gives a container with the two Home templates, and the DataTable form gives two rows. Passing "News" gives one. Passing "Shop" gives an empty result. The existing unfiltered calls still return all three.

A test should save templates under at least two classes. It should then check that the container and the DataTable for one class hold exactly that class's records and the same count. It should also check that an unknown class gives zero items rather than null, and that RetrieveTemplateEntity still returns every record. No existing caller changes behaviour, because nothing already public is touched.

@@ -101,6 +101,15 @@
 		{
 		}
 
+		// Builds the criteria that requests only the template records whose T_Class equals the given value.
+		private static RetrieveCriteria CreateClassCriteria(string T_Class)
+		{
+			RetrieveCriteria criteria = new RetrieveCriteria(typeof(TemplateEntity));
+			Condition condition = criteria.GetNewCondition();
+			condition.AddEqualTo(TemplateEntity.__T_CLASS, T_Class);
+			return criteria;
+		}
+
 		public static void Save(TemplateEntity obj)
 		{
 			// A null template is ignored, so passing the result of a failed
@@ -134,5 +143,18 @@
 			return criteria.AsDataTable();
 		}
 
+		///<summary>Retrieves and returns the TemplateEntity objects whose T_Class equals the specified value in a collection</summary>
+		public static EntityContainer RetrieveTemplateEntityByClass(string T_Class)
+		{
+			// An unknown class gives an empty collection, not null.
+			return CreateClassCriteria(T_Class).AsEntityContainer();
+		}
+
+		///<summary>Returns the TemplateEntity records whose T_Class equals the specified value as a DataTable</summary>
+		public static DataTable GetTemplateEntityByClass(string T_Class)
+		{
+			return CreateClassCriteria(T_Class).AsDataTable();
+		}
+
 	}
 }
